The charge drawn beside other characters looks rough. Its heat jumps straight to each newly published value, so another player's stone changes spin in visible steps. When the charge ends or switches spell, the visual vanishes in a single frame. We want a player's rising heat to climb smoothly, and a finished charge to cool and shrink where it was for about a quarter of a second. Timed NPC charges must keep showing their exact heat, because people read them to dodge. A fall in heat should still show at once, and turning our effects off must still clear everything immediately.

The remote charge is drawn from whatever heat sits in the ZDO at that frame. `Update` takes `CargaCompartida.CalorDe(zdo)` into a local, turns it into spin speed for the stone, and assigns it to `Heat`. Nothing remembers the heat drawn a frame earlier, so any step in the published number becomes a step on screen.

For a player those steps are to be expected. The caster pushes its heat through `CargaCompartida.Publicar`, and a value that crosses the network probably arrives less often than frames are drawn. An NPC charge is different: when `KeyDura` is above zero the heat is worked out from elapsed time, so it should already move every frame. I treat the two cases separately.

The end of a charge has its own fault. When the id read from the ZDO differs from `_id`, the code calls `Quitar`, which destroys the GameObject of whichever visual exists. That covers a cast spell, a cancelled one and a switch from one spell to another. In all three the stone, orb or lance is there in one frame and gone in the next.

Take a stone drawn at heat 0.40 when 0.52 arrives, with a 0.02 s frame. Today spin goes from 780 to 984 degrees per second at once, since it runs linearly from 100 to 1800. With an exponential approach at rate 12, that frame closes about 21% of the gap. The drawn heat becomes roughly 0.426 and the spin about 824, and the following frames carry on towards 0.52.

I choose the exponential form over a fixed speed per second because charge times differ between spells. A fixed speed that suits a slow charge would fall far behind a fast one, whereas this closes about 70% of any gap in 0.1 s. Using `Mathf.Exp` with the frame time also keeps the curve independent of frame rate, which a constant `Lerp` factor would not.

An exponential approach never quite arrives, and that matters at the top: a visual could treat full heat specially, and 0.9999 would miss it. So once the remaining gap is under 0.005 the drawn heat takes the published value exactly. The difference at that point is too small to notice.

Falling heat deserves a deliberate choice. If the same spell is charged again quickly, the reader may never catch the moment when the id was 0, and would only see heat drop from near 1 to near 0. Easing that would show a charge cooling backwards while a new one is really starting. Whenever the published value is at or below the drawn one, I show it directly, which is what happens now.

A new visual also needs a starting point. Beginning at zero would be wrong for someone who comes into view halfway through a charge, because they would see it heat up from nothing. I seed `_calor` from the ZDO right after `Crear`, so the first frame matches the published heat as it does today and only later rises are eased.

For the ending, I considered keeping the old visual inside `CargaVisible` with a second set of fields. That would mean two stones or orbs to track during a spell switch, and it would tangle with `_id` being 0. A small component placed on the visual's own GameObject is simpler. `CargaVisible` lets go of the object and can build the next visual at once, while the old one counts down and destroys itself.

While fading, the visual stays in its last pose and loses heat and scale together over 0.25 s. A visual released at heat 0.8 has 60% left after 0.1 s, so its heat is 0.48 and its scale is 0.6 of what it had at release. The stone keeps turning at the speed that matches its falling heat, so the spin winds down instead of freezing. That is why the spin formula moves into one helper used by both classes.

The scale is captured when the fade starts, not recomputed, because each kind of visual may be sized differently. I still have to check whether `LanzaHielo` writes its own root scale each frame. If it does, the lance would cool without shrinking, but it would still disappear on time because the countdown does not depend on scale.

Not every removal should fade. `Quitar` stays as the immediate path and still serves `OnDestroy`, where adding a component to an object during teardown would be asking for trouble. Turning `EfectosPropios` off has to clear the screen at once, so the fading component checks that setting as well. If the character is destroyed mid-fade, the released visual simply finishes its last fraction of a second alone.

Splitting the field reset out of `Quitar` lets both paths share it, and `_calor` joins the values it clears. The comment beside `_id` needs rewording too, since two visuals from the same character can now overlap briefly even though only one is held. The keys and what gets written to the ZDO are not involved, so peers without this behaviour can play alongside peers that have it.

A test should pin the heat rule first: a rise from 0.40 to 0.52 lands strictly between them after a short frame and eventually equals 0.52, a fall to 0.1 shows as 0.1 at once, and a charge with a positive `KeyDura` returns the computed heat unchanged. For the ending, it should check that clearing the id leaves the object alive and smaller partway through, and gone after 0.25 s. Switching spells should leave one fading visual and one live one, and disabling the effects should leave neither.

@@ -5,7 +5,7 @@
  * slow the local player and stop running while Caster.Canalizando is set. CargaCompartida writes a
  * charge into the owner's ZDO: heat for players, start and duration for NPCs. CargaVisible, added
  * to every Humanoid, reads that ZDO and draws the matching visual for characters other than the
- * local player.
+ * local player. CargaApagandose takes over such a visual when its charge ends and fades it out.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -326,17 +326,28 @@
         private Character _c;
         private ZNetView _view;
         /// <summary>
-        /// Hash of the drawn spell, 0 when nothing is drawn; at most one of the three visuals
-        /// exists at a time.
+        /// Hash of the spell being charged, 0 when there is none; at most one of the three visuals
+        /// below is held at a time. One that is fading out is no longer held here.
         /// </summary>
         private int _id;
         private StoneBulletVisual _piedra;
         private ChargeOrb _orbe;
         private LanzaHielo _lanza;
         /// <summary>
-        /// _giro is the stone's built-up spin; _siguienteMirada throttles polling while idle.
+        /// Exponential rate at which the drawn heat closes in on a higher published one: 12 covers
+        /// about 70% of the gap in 0.1 s.
+        /// </summary>
+        private const float RitmoCalor = 12f;
+        /// <summary>
+        /// Below this gap the drawn heat takes the published value, so full heat is really reached.
+        /// </summary>
+        private const float CalorCercano = 0.005f;
+        /// <summary>
+        /// _giro is the stone's built-up spin; _calor is the heat on screen, which may trail the
+        /// published one; _siguienteMirada throttles polling while idle.
         /// </summary>
         private float _giro;
+        private float _calor;
         private float _siguienteMirada;
 
         private void Awake()
@@ -367,22 +378,28 @@
                 CargaCompartida.Terminar(_c);
                 id = 0;
             }
-            // A change of spell destroys the old visual before building the new one.
+            // When the spell changes or ends, the old visual is left to fade by itself before any
+            // new one is built.
             if (id != _id)
             {
-                Quitar();
+                Soltar();
                 _id = id;
-                if (id != 0) { Crear(id); }
+                if (id != 0)
+                {
+                    Crear(id);
+                    // Starts at the published heat, so a charge met halfway does not heat up from 0.
+                    _calor = CargaCompartida.CalorDe(zdo);
+                }
             }
             if (_id == 0) { return; }
 
-            float calor = CargaCompartida.CalorDe(zdo);
+            _calor = CalorVisto(zdo);
+            float calor = _calor;
             Vector3 origen = CargaCompartida.OrigenVista(_c);
             Vector3 meta = _c.transform.forward;
             if (_piedra != null)
             {
-                // Spin speed runs from 100 to 1800 degrees per second with heat; at 0.5 it is 950.
-                _giro += Mathf.Lerp(100f, 1800f, calor) * Time.deltaTime;
+                _giro += GiroPorSegundo(calor) * Time.deltaTime;
                 _piedra.transform.SetPositionAndRotation(origen, Quaternion.LookRotation(meta) * Quaternion.Euler(0f, 0f, _giro));
                 _piedra.transform.localScale = Vector3.one * MTMagiaPlugin.BalaPiedraTamano.Value;
                 _piedra.Heat = calor;
@@ -415,6 +432,29 @@
             return dura > 0f && ZNet.instance != null && (ZNet.instance.GetTime().Ticks - zdo.GetLong(CargaCompartida.KeyDesde)) / 1e7 > dura + hasta;
         }
 
+        /// <summary>
+        /// Heat to draw this frame: a published rise is eased, anything else is shown as it is.
+        /// </summary>
+        private float CalorVisto(ZDO zdo)
+        {
+            float publicado = CargaCompartida.CalorDe(zdo);
+            // A timed charge already moves every frame and must stay exact. A fall is most likely
+            // the same spell charged again, so it is not eased either.
+            if (zdo.GetFloat(CargaCompartida.KeyDura) > 0f || publicado <= _calor) { return publicado; }
+
+            // The exponential form gives the same curve at any frame rate.
+            float calor = Mathf.Lerp(_calor, publicado, 1f - Mathf.Exp(-RitmoCalor * Time.deltaTime));
+            return publicado - calor < CalorCercano ? publicado : calor;
+        }
+
+        /// <summary>
+        /// Stone spin, from 100 to 1800 degrees per second with heat; at 0.5 it is 950.
+        /// </summary>
+        internal static float GiroPorSegundo(float calor)
+        {
+            return Mathf.Lerp(100f, 1800f, calor);
+        }
+
         private void Crear(int hash)
         {
             string id = null;
@@ -438,6 +478,15 @@
             _orbe.name = id;
         }
 
+        private void Soltar()
+        {
+            // The visual stays where it was last drawn and fades from the heat it had on screen.
+            if (_piedra != null) { CargaApagandose.Empezar(_piedra.gameObject, _calor); }
+            if (_orbe != null) { CargaApagandose.Empezar(_orbe.gameObject, _calor); }
+            if (_lanza != null) { CargaApagandose.Empezar(_lanza.gameObject, _calor); }
+            Olvidar();
+        }
+
         private void Quitar()
         {
             // Destroys each visual's GameObject and clears all state, so _id 0 makes the next
@@ -445,17 +494,77 @@
             if (_piedra != null) { Destroy(_piedra.gameObject); }
             if (_orbe != null) { Destroy(_orbe.gameObject); }
             if (_lanza != null) { Destroy(_lanza.gameObject); }
+            Olvidar();
+        }
+
+        private void Olvidar()
+        {
+            // Only clears the fields; the GameObject is the caller's business.
             _piedra = null;
             _orbe = null;
             _lanza = null;
             _id = 0;
             _giro = 0f;
+            _calor = 0f;
         }
 
         private void OnDestroy()
         {
-            // Removes this character's visuals together with it.
+            // Removes the visual still held together with the character; one already fading ends
+            // on its own.
             Quitar();
+        }
+    }
+
+    /// <summary>Apaga la vista de una carga terminada: se enfría, encoge y se destruye sola.</summary>
+    public class CargaApagandose : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds from the end of the charge until the visual is gone.
+        /// </summary>
+        private const float Duracion = 0.25f;
+
+        private StoneBulletVisual _piedra;
+        private ChargeOrb _orbe;
+        private LanzaHielo _lanza;
+        /// <summary>
+        /// _escala and _calor are the values at the start of the fade; _resto goes from 1 to 0 and
+        /// multiplies both.
+        /// </summary>
+        private Vector3 _escala;
+        private float _calor;
+        private float _resto = 1f;
+
+        public static void Empezar(GameObject vista, float calor)
+        {
+            CargaApagandose apagado = vista.AddComponent<CargaApagandose>();
+            apagado._piedra = vista.GetComponent<StoneBulletVisual>();
+            apagado._orbe = vista.GetComponent<ChargeOrb>();
+            apagado._lanza = vista.GetComponent<LanzaHielo>();
+            apagado._escala = vista.transform.localScale;
+            apagado._calor = calor;
+        }
+
+        private void Update()
+        {
+            _resto -= Time.deltaTime / Duracion;
+            // Turning the effects off also cuts a fade short.
+            if (_resto <= 0f || !MTMagiaPlugin.EfectosPropios.Value)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            float calor = _calor * _resto;
+            transform.localScale = _escala * _resto;
+            if (_piedra != null)
+            {
+                // The stone keeps turning on its own axis and slows down as it cools.
+                transform.Rotate(0f, 0f, CargaVisible.GiroPorSegundo(calor) * Time.deltaTime);
+                _piedra.Heat = calor;
+            }
+            if (_orbe != null) { _orbe.Heat = calor; }
+            if (_lanza != null) { _lanza.Heat = calor; }
         }
     }
 
